On a very small embedded subprocess, the area offered to the events compartment's title stops making sense. If the background is narrower than its two side margins, the area gets a negative width, and it can also start past the right edge or reach below the bottom. It should always be a valid rectangle inside the background, with normally sized shapes unaffected, so the title layout never works from impossible limits.

GetMaxBounds works out the title strip by plain arithmetic. The left edge is the background's X plus TopLeftMargin.Width, the width is the background's width minus both side margins, and the height is one font line plus 4. Nothing compares these figures with the size of the background, so they only hold when the shape is comfortably larger than its margins and a line of text. The only special case is a missing background or label, which gives RectangleF.Empty.

Take margins of 10 and 10. A background 15 wide gives a width of -5 today, and one 8 wide gives -12 with a start 10 units in, which is already 2 past the right edge. Vertically, a font height of 14 asks for 18 even if the background is only 12 high. A rectangle with a negative width has its Right to the left of its Left, so any containment, centring or wrapping calculation based on it goes wrong. This class passes the strip to the text shape as its bounds controller, so the shape probably feeds it straight into its layout.

I limit each figure where it is computed. The left inset becomes the smaller of the left margin and the background width, the inner width is held at 0 or above, and the height is the smaller of the line height and the background height. With the same margins, a width of 15 now gives an inset of 10 and a width of 0, and a width of 8 gives an inset of 8 and a width of 0. The 18-unit line on a 12-high background becomes 12. A background 200 wide still gives 180, and the height is still the font line plus 4 whenever that fits.

Returning RectangleF.Empty for a shape that is too small would be simpler, but that value also places the strip at the origin and already stands for a missing background or label. A zero-width strip at the right position keeps the two cases apart for anyone who reads the location. IsEmpty is true for a zero width just as it is for a negative one, so a caller that only tests that property sees no difference in the narrow case. Shrinking the margins to leave some room for text would be a visual decision, and I leave it alone.

The height limit needs one check: the strip follows the background's current height, so the title has to be laid out again when a small shape grows. That is probably already so, since the width depends on the background in the same way. Tests should pin widths of 200, 20, 15 and 8 with margins of 10, where 20 gives exactly 0 both before and after, plus a background lower than one text line and the Empty result for a missing label. The summary and the opening comment both promise a strip of fixed height, so their wording has to follow the new limits.

@@ -1,8 +1,9 @@
 /*
  * Events compartment for embedded subprocesses. Its label is pinned to the top of the background,
  * and the compartment acts as the label's bounds controller, limiting the text to a strip one font
- * line high. It hides the top-left image and shows a minus or plus image depending on whether the
- * parent is expanded. It allows snapping only for its own children, and only outside the children
+ * line high, or less where the background is too small to hold it. It hides the top-left image and
+ * shows a minus or plus image depending on whether the parent is expanded. It allows snapping only
+ * for its own children, and only outside the children
  * compartment's border.
  */
 using System;
@@ -128,7 +129,10 @@
 		/// <summary>
 		/// Gives the label a strip that starts at the background's top-left margin and spans its
 		/// inner width, for example a width of 200 with margins of 10 and 10 gives 180. The height
-		/// is one font line plus 4. Returns Empty if the background or label is missing.
+		/// is one font line plus 4. The strip never leaves the background: margins that take up the
+		/// whole width give a width of 0, for example a width of 15 with margins of 10 and 10, and
+		/// the height is cut to that of a background lower than the strip. Returns Empty if the
+		/// background or label is missing.
 		/// </summary>
 		public RectangleF GetMaxBounds()
 		{
@@ -138,8 +142,19 @@
 			RectangleF maxBounds = RectangleF.Empty;
 			if (background != null && label != null)
 			{
-				PointF location = new PointF(background.Position.X + background.TopLeftMargin.Width, background.Position.Y);
-				SizeF size = new SizeF(background.Width - background.BottomRightMargin.Width - background.TopLeftMargin.Width, TextMetrics.GetFontHeight(label.Font) + 4);
+				// A background narrower than its left margin would otherwise put the strip past
+				// the right edge.
+				float leftInset = Math.Min(background.TopLeftMargin.Width, background.Width);
+
+				// The margins are fixed while the background can shrink below their sum, so the
+				// difference may be negative.
+				float innerWidth = Math.Max(0f, background.Width - background.BottomRightMargin.Width - leftInset);
+
+				float lineHeight = TextMetrics.GetFontHeight(label.Font) + 4;
+				float stripHeight = Math.Min(lineHeight, background.Height);
+
+				PointF location = new PointF(background.Position.X + leftInset, background.Position.Y);
+				SizeF size = new SizeF(innerWidth, stripHeight);
 				maxBounds = new RectangleF(location, size);
 			}
 
